Editing an attachment of a plot encumbrance always compares the file details as well: name, size and MIME type. A caller who only wants to correct the notes or the attachment type must send those three back exactly as stored. Otherwise the edit overwrites them, and the row stops describing the file it belongs to. Please let a caller ask for an edit that leaves the stored file details alone, whatever the sent item holds in them. Existing edit calls must behave as they do now, and validation and the row version check must still apply.

Edit formats each field of the sent item and of the stored row in the same way, and puts the field into set2 when the two texts differ. That suits a caller who holds the complete record. It has no notion of a field the caller simply did not fill in: an unset Filename is just another value that differs from the stored one, so it goes into the update like a deliberate change.

For most fields that is a fair contract, but Filename, FileSize and MimeType are a special group. They describe the file itself, whereas Notes and probably AttachmentType are what a person corrects afterwards. A screen that corrects a note has no natural reason to carry a file size around, and if it forgets one the row ends up with wrong details about a file that has not changed. These three belong together, so I treat them as one unit rather than as three separate switches.

I want an extra Edit overload with a keepFile flag, and the existing one-argument Edit forwarding to it with false. I prefer an overload to an optional parameter because the present signature stays exactly as it is, for compiled callers and for any use of it as a method group. CRUD.Edit is called with a single argument for other record types in the program, so keeping that shape here also keeps this type in step with them.

The other obvious route is to treat an empty incoming file field as "not sent" and skip it. I reject that because it changes what current calls do: someone who clears MimeType on purpose would no longer get it cleared. It also fails to protect against a stale or wrong name that is not empty. Copying the stored values onto P before comparing would work too, but it alters the caller's object as a side effect, and leaving the three comparisons out needs no such thing.

Take a stored row with Filename "deed.pdf", FileSize 48213, MimeType "application/pdf" and Notes "Draft", and a caller who sends the same row version, Notes "Signed copy" and nothing in the file fields. Under the present lines Filename, FileSize and MimeType all compare as different, so set2 receives those three along with Notes. With keepFile true the block for the three is skipped, and of these four fields only Notes reaches set2. With keepFile false the block runs with the same comparisons in the same order, so set2 is built as it is today.

The second case to think through is an item whose only difference is in the file fields, say Filename "deed-v2.pdf" against "deed.pdf". Today set2 holds the Filename assignment and the update goes to Utils.K. With keepFile true set2 stays empty and the method returns null, the answer it already gives when nothing differs. I think that is right, since nothing the caller asked to change has changed, but the comment at that return should say so, because a caller could otherwise be surprised by the null.

The new form has to keep the safeguards, so both forms share one body: BusinessLogic.ValidateBeforePost runs first, then the reload that compares SysRowVersion. One point still has to be checked: validation sees the item as it was sent, so if its rules for an edit demand a file name, a caller using keepFile has to supply some name to get past it. Whatever is supplied is not written. I say in the summary that validation is unchanged, rather than weaken it here.

A test should pin down four things: that keepFile true with empty file fields and new Notes leaves the stored name, size and MIME type intact while Notes changes; that the same item through the one-argument Edit still overwrites them; that a difference in the file fields alone returns null with keepFile true; and that a stale SysRowVersion throws in both forms.

@@ -4,7 +4,8 @@
  * DTO.PlotEncumberanceAttachment. Delete and Edit first run BusinessLogic.ValidateBeforePost, then
  * the overload that takes an attachment, which reloads the row by EntryID and compares
  * SysRowVersion before any change is sent. Edit builds its SET list only from fields whose
- * formatted value differs from the stored row.
+ * formatted value differs from the stored row. With keepFile set it leaves Filename, FileSize
+ * and MimeType out of that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,16 @@
 
         public static async Task<List<PlotEncumberanceAttachment>> Edit(PlotEncumberanceAttachment P)
         {
+            return await Edit(P, false);
+        }
+
+        /// <summary>
+        /// Updates the fields that differ from the stored row. When keepFile is true, the stored
+        /// Filename, FileSize and MimeType stay as they are, whatever P holds in them.
+        /// ValidateBeforePost (which sees P as sent) and the SysRowVersion check run either way.
+        /// </summary>
+        public static async Task<List<PlotEncumberanceAttachment>> Edit(PlotEncumberanceAttachment P, bool keepFile)
+        {
             string set = "";
             string set2 = "";
             await BusinessLogic.ValidateBeforePost(P, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
@@ -149,15 +160,20 @@
             // to set2 only when the texts differ. Unchanged fields stay out of the update, and
             // CreatedBy and CreatedOn are never compared.
             if (columns != columns2) set2 = set2 + ",PlotEncumberanceFK=N'" + columns;
-            columns = Utils.valNull(P.Filename);
-            columns2 = Utils.valNull(PrevFromServer.Filename);
-            if (columns != columns2) set2 = set2 + ",Filename=" + columns;
-            columns = Utils.valNull(P.FileSize.ToString(), true);
-            columns2 = Utils.valNull(PrevFromServer.FileSize.ToString(), true);
-            if (columns != columns2) set2 = set2 + ",FileSize=N'" + columns;
-            columns = Utils.valNull(P.MimeType);
-            columns2 = Utils.valNull(PrevFromServer.MimeType);
-            if (columns != columns2) set2 = set2 + ",MimeType=" + columns;
+            // These three describe the file itself, so they are compared together or, with
+            // keepFile, not at all.
+            if (!keepFile)
+            {
+                columns = Utils.valNull(P.Filename);
+                columns2 = Utils.valNull(PrevFromServer.Filename);
+                if (columns != columns2) set2 = set2 + ",Filename=" + columns;
+                columns = Utils.valNull(P.FileSize.ToString(), true);
+                columns2 = Utils.valNull(PrevFromServer.FileSize.ToString(), true);
+                if (columns != columns2) set2 = set2 + ",FileSize=N'" + columns;
+                columns = Utils.valNull(P.MimeType);
+                columns2 = Utils.valNull(PrevFromServer.MimeType);
+                if (columns != columns2) set2 = set2 + ",MimeType=" + columns;
+            }
             columns = Utils.valNull(P.Notes);
             columns2 = Utils.valNull(PrevFromServer.Notes);
             if (columns != columns2) set2 = set2 + ",Notes=" + columns;
@@ -174,7 +190,8 @@
             columns2 = Utils.valNull(PrevFromServer.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (columns != columns2) set2 = set2 + ",IsDeleted=N'" + columns;
             // When nothing differs, no SQL is sent and null is returned rather than a list, so
-            // callers must expect null.
+            // callers must expect null. With keepFile, an item that differs only in the file
+            // fields ends here too.
             if (set2 == "") return null;
             SqlDataReader dr = await Utils.K("PlotEncumberanceAttachment", set2.Substring(1), set.Substring(1).Replace(",@", ", @"));
             List<PlotEncumberanceAttachment> result = DTO.PlotEncumberanceAttachment(dr);
